When a shape's stored XML holds several cNvPr elements, as a group with children would, every one after the element whose id matches the shape also takes the shape's name. Only elements whose own id matches should be renamed, so that nested objects keep their names.

The loop over the cNvPr nodes uses found for two different questions. The comment on its declaration says it decides which stream is copied further down, which is a question about the whole document. The same variable also guards the rename, which is a question about the single element being visited. It starts as false before the loop and nothing sets it back, so once one element's id equals shape.ID, the guard lets every later element through, whatever its own id is.

Take a shape with ID 7 named "Group 1", whose XML holds a cNvPr with id 7 named "Old" followed by one with id 8 named "Child". Today the first sets found, the second fails the id comparison but still passes the guard, and both end up as "Group 1". With the match judged per element, the first becomes "Group 1" and the second stays "Child". If the two elements come in the opposite order, id 8 is already left alone today, so the present result depends on document order.

I want a separate flag that starts as false for each node and drives the rename, while found keeps its document-wide role. Simply resetting found on each pass would stop the leak but break the other use: a match on id 7 followed by id 8 would leave found false, and the stream choice would act as if nothing had matched. Stopping at the first match would also work for unique ids, but it would change what happens when two elements share the matching id. Both are renamed today, and I would rather keep that.

An element that has attributes but no id is also renamed today if it follows a match, and it should now keep its name. When no id matches, found stays false as before. A test should pin down the 7-then-8 case, the reverse order, and a later element without an id, checking each name in the output. The 7-then-8 case also guards against found being lost after a match.

@@ -90,8 +90,8 @@
         // content.
         dataStream.Position = 0;
         XmlReader dataReader = UtilityMethods.bur(dataStream);
-        // Set once some cNvPr element has an id attribute equal to the shape's ID; it decides
-        // which stream is copied below.
+        // Set once any cNvPr element has an id attribute equal to the shape's ID, and never
+        // cleared; it only decides which stream is copied below, not which elements are renamed.
         bool found = false;
         XmlDocument document = new XmlDocument();
         document.Load(dataReader);
@@ -102,6 +102,9 @@
         {
             for (int nodeIndex = 0; nodeIndex < nodes.Count; nodeIndex++)
             {
+                // Starts as false for each element, so a match on an earlier one does not carry
+                // over to the elements after it.
+                bool idMatches = false;
                 if (nodes[nodeIndex].Attributes.Count <= 0)
                 {
                     continue;
@@ -113,15 +116,16 @@
                     if (nodes[nodeIndex].Attributes[attributeIndex].Name == "id"
                         && nodes[nodeIndex].Attributes[attributeIndex].Value == shape.ID.ToString())
                     {
-                        found = true;
+                        idMatches = true;
                     }
                 }
-                // An element's name attribute is rewritten only after found has been set by a
-                // matching id.
-                if (!found)
+                // An element's name attribute is rewritten only when its own id matches; nested
+                // objects with other ids keep their names.
+                if (!idMatches)
                 {
                     continue;
                 }
+                found = true;
                 for (int attributeIndex = 0; attributeIndex < nodes[nodeIndex].Attributes.Count; attributeIndex++)
                 {
                     if (nodes[nodeIndex].Attributes[attributeIndex].Name == "name")
